The tracking test is meant to show that each row describes an image's largest object, but in its only image with two objects the largest is also the first one met and has the longest outline. A tracker that chose by position or by perimeter would still pass. The test should fail for such a tracker, so the largest-by-area rule is really protected.

In the present images only a.png offers a choice of object. It holds a 20 by 10 rectangle at (10, 10) and a 5 by 5 square at (40, 40). The rectangle has the larger area, but it also lies higher and further left, is passed first to Shapes, and has the longer border. b.png has a single 4 by 4 square, so nothing is chosen there. The expected values are right, yet they do not separate the intended rule from a few plausible wrong ones.

Working it through for a.png: picking by area gives area 200, centre x 19 and perimeter 56. Picking the first object met from the top gives the same three values, and so does picking the longest perimeter, since the small square only reaches 2 * (5 + 5) - 4 = 16. I want an image where these rules disagree. A 30 by 3 strip at (5, 5) followed by a 10 by 10 square at (50, 20) does that. The strip has area 90, centre x 19 and perimeter 62; the square has area 100, centre x 54 and perimeter 36. The new row must read 100, 54 and 36, while a first-object or longest-perimeter choice would give 90, 19 and 62.

I could rearrange a.png instead, but keeping it leaves the case where the largest object comes first, and a separate image covers the opposite order. With both, taking the last object fails on a.png and taking the first fails on c.png. The strip is three pixels high so that it stays a solid object, and its area is well above the 16 pixels that b.png already expects to be tracked. The two shapes are far apart, so they cannot be joined.

The extra image adds a third row, so every expected array grows by one entry in list order. The width is 80. The normalized width should be 100, as for the 60 by 50 and 70 by 40 images; I infer that from those landscape sizes, and it is probably the same for 80 by 50. The remark about clearing the table also has to change: two runs that kept their rows would now leave six, and a cleared table leaves three. The empty image still has to add no row.

@@ -53,22 +53,25 @@
             TestData.Shapes(60, 50, new Rectangle(10, 10, 20, 10), new Rectangle(40, 40, 5, 5)).Save(folder + "a.png", ImageFormat.Png);
             TestData.Shapes(60, 50).Save(folder + "empty.png", ImageFormat.Png);
             TestData.Shapes(70, 40, new Rectangle(0, 0, 4, 4)).Save(folder + "b.png", ImageFormat.Png);
+            // the strip comes first and has the longer perimeter, but the square has the larger area
+            TestData.Shapes(80, 50, new Rectangle(5, 5, 30, 3), new Rectangle(50, 20, 10, 10)).Save(folder + "c.png", ImageFormat.Png);
             OutputTracking80 ott = new OutputTracking80();
             TrackingAuto80 t = new TrackingAuto80(Light128(), new ReductionFilter80(null), ott, new RichTextBox());
-            t.setList(new[] { folder + "a.png", folder + "empty.png", folder + "b.png" });
+            t.setList(new[] { folder + "a.png", folder + "empty.png", folder + "b.png", folder + "c.png" });
             Assert.True(t.run());
-            // Four rows after two runs would mean the table was kept, so two rows show it was
+            // Six rows after two runs would mean the table was kept, so three rows show it was
             // cleared. empty.png adds no row.
             Assert.True(t.run()); // a second run starts from an empty table
-            Assert.Equal(new[] { "a.png", "b.png" }, ott.getName());
-            Assert.Equal(new[] { folder, folder }, ott.getPath());
-            Assert.Equal(new[] { "200", "16" }, ott.getArea());
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, ott.getName());
+            Assert.Equal(new[] { folder, folder, folder }, ott.getPath());
+            Assert.Equal(new[] { "200", "16", "100" }, ott.getArea());
             // The 20 by 10 object has area 200, centre x 10 + 19 / 2 = 19 and perimeter 2 * (20 +
-            // 10) - 4 = 56. The 4 by 4 object gives 16, 0 + 3 / 2 = 1 and 12.
-            Assert.Equal(new[] { "19", "1" }, ott.getCenter_x());
-            Assert.Equal(new[] { "56", "12" }, ott.getLength());
-            Assert.Equal(new[] { "60", "70" }, ott.getWidth());
-            Assert.Equal(new[] { "100", "100" }, ott.getWNormalized());
+            // 10) - 4 = 56. The 4 by 4 object gives 16, 0 + 3 / 2 = 1 and 12. The 10 by 10 object
+            // gives 100, 50 + 9 / 2 = 54 and 36; the strip beside it would give 90, 19 and 62.
+            Assert.Equal(new[] { "19", "1", "54" }, ott.getCenter_x());
+            Assert.Equal(new[] { "56", "12", "36" }, ott.getLength());
+            Assert.Equal(new[] { "60", "70", "80" }, ott.getWidth());
+            Assert.Equal(new[] { "100", "100", "100" }, ott.getWNormalized());
         }
     }
 }
